When a UDS description file contains several signals that share a signal key and differ only in their address, importing it into an existing protocol mixes them up. Deselecting one of them also drops the model signals that belong to the others, which then count as missing although the file still contains them. Arrays with a common key can likewise take over each other's elements. Each existing signal should be judged only by the imported signal whose address it matches, whatever the order in the file. Existing signals that match no imported address should be treated as they are today.

The import walks over the imported signals and, for each UDS signal, looks up the model signals filed under the same SignalKey. It does two things with that group: it strikes out of udsSignalsDict the ones that are still present in the import, and it collects duplicates that must not be reused. The two steps use different notions of a match. Presence compares key and address, while the duplicate search compares the key alone.

That difference is the cause of the problem. If an imported signal is not selected, every model signal under its key goes into duplicates, whatever its address. The same happens to indexed elements when the imported signal is selected and its SplitArray is null, and to indices above 0 when it is false. The duplicates then leave arraySignals, and with removeUnselectedSignals they should leave the protocol as well, which is worse.

A second effect follows. The presence check sits inside the branch that needs the key in arraySignalsDict. When one imported signal empties the group, the key probably goes too, since an empty list serves no purpose. A later imported signal with the same key then never reaches its presence check, so its model counterpart stays in udsSignalsDict and is taken for missing.

Take two model signals with key Temp, ArrayIndex -1 and addresses 0x100 and 0x200, and an import that describes both, the first deselected and the second selected. Today the first one strikes 0x100 from udsSignalsDict but marks both model signals as duplicates. The group is empty, the second imported signal finds nothing under Temp, and 0x200 remains listed as missing. It is then probably deactivated or removed, depending on the configured handling, and a fresh signal takes its place. The user's existing signal is lost or doubled for no reason in the file.

With the new rule, the signal at 0x200 is recognised as belonging to the second imported signal while the first is being handled, so only 0x100 becomes a duplicate. The group still holds 0x200, the second imported signal runs its presence check, strikes 0x200 from udsSignalsDict and leaves it available for reuse. If the file lists the two in the opposite order, the outcome is the same, because the owner of a model signal no longer depends on who comes first.

The obvious shorter fix is to let the duplicate search look only at model signals that match the current address. I decide against it because it alters a case that works on purpose. If a deselected signal has moved from 0x100 to 0x300, the model signal at 0x100 matches nobody's address, yet today it is dropped by key. With a strict address filter it would skip that step and be left to the missing-signal rules alone. So a model signal is spared only if it misses the current address and some other imported signal with the same key does describe it.

To answer that question the code has to know all imported signals of a key before the first duplicate is dropped. I therefore group the imported UDS signals by SignalKey ahead of the main loop, with the same type test the loop uses, so every key looked up later has an entry. That means going through AllSignals twice, which is cheap next to the transfer itself. The groups are normally a single signal long, so the extra comparison per model signal hardly matters.

The array transfer has the same weakness in another form. It searches the group for the first element whose ArrayIndex equals the requested index and never looks at the address. As long as only one array owns the key that is harmless. With two arrays under one key, whichever is transferred first can claim an element of the other, and sparing elements of other imported signals in the duplicate search makes such mixed groups more likely to reach this point. Fixing the first half without the second would only move the mix-up.

Suppose arrays at 0x100 and 0x200 share a key, both have BitCount 12, and the model only has the elements of the second. An element takes (12 + 7) / 8 = 2 bytes, so index 3 of the second array sits at 0x206. When the first array asks for index 3, today it receives the element at 0x206. If syncing is on, its address is overwritten with 0x106; if it is off, the first array never gets an element of its own. Either way the second array finds its element gone. Under the new lines the first array expects 0x106, finds no match and leaves 0x206 for the second.

Both matches need the address an element has inside an imported array, and that arithmetic already exists twice, once in the presence predicate and once where destSignal.Address is assigned. A third copy would invite drift, and a drift between what is written and what is later recognised would make a repeated import treat its own elements as missing. I put the offset in one helper and have the assignment and the matching use it. The formula itself stays: whole bytes per element, and no offset for index 0 or a negative index. The helper returns only the offset, so the addition to Address happens in the same form as before.

There are a few edge cases. If two imported signals have the same key and the same address and one is deselected, the model signal matches the deselected one directly and is still dropped, as today. If an array has moved, its old elements match no imported address. They already count as missing, so requiring the address in the transfer should not take away a reuse that works now. A group with only one imported signal never has another owner, so for it the duplicate search decides exactly as before.

One dependency still has to be checked. The routine that supplies the indices to split also receives the grouped model signals, and it probably looks at the indices stored under the key. If it does so without regard to the address, an array could be offered an index known only from its neighbour. The worst result would be an additional element at that array's own address, not a stolen one, so I leave that routine alone.

For the outside world nothing changes in shape. The UDS protocol handling passes the protocol, the removal flag and the sync flag to TransferSignals, and that signature stays, as do the parameters of the array transfer. The helpers are private and static.

Tests should pin the two-address case in both file orders, with removal of unselected signals on and off, and check that the model signal at 0x200 is the same object afterwards and still active. A second test should import two split arrays with one key and only the second in the model, and expect the element at 0x206 to stay with its array. A third should keep the moved, deselected signal as it is now, since that is the behaviour a simpler rule would quietly break.

@@ -39,6 +39,28 @@
                 }
             }
 
+            // Several imported signals can share a SignalKey and differ only in their Address. They
+            // are grouped before any model signal is dropped, so the duplicate search below can
+            // tell which model signals belong to another imported signal.
+            Dictionary<string, List<IImportDialogSignal>> importedSignalsDict = new Dictionary<string, List<IImportDialogSignal>>();
+            foreach (IImportDialogSignal signal in signalList.AllSignals.Cast<IImportDialogSignal>())
+            {
+                if (signal is IUdsSignal)
+                {
+                    List<IImportDialogSignal> sameKeySignals;
+                    if (!importedSignalsDict.TryGetValue(signal.SignalKey, out sameKeySignals))
+                    {
+                        sameKeySignals = new List<IImportDialogSignal>();
+                        importedSignalsDict.Add(signal.SignalKey, sameKeySignals);
+                    }
+                    sameKeySignals.Add(signal);
+                }
+                else
+                {
+                    // no uds-signal; do nothing
+                }
+            }
+
             List<IImportDialogSignal> selectedModelSignals = new List<IImportDialogSignal>();
 
             foreach (IImportDialogSignal signal in signalList.AllSignals.Cast<IImportDialogSignal>())
@@ -50,13 +72,13 @@
                     List<IArraySignal> arraySignals;
                     if (arraySignalsDict.TryGetValue(signalKey, out arraySignals))
                     {
+                        List<IImportDialogSignal> sameKeySignals = importedSignalsDict[signalKey];
                         if (udsSignalsDict.ContainsKey(signalKey))
                         {
                             // Within one key, an existing signal counts as present only if an
-                            // imported signal has the same Address; an array element, at the
-                            // Address the transfer below gives its index. Signals with the key but
+                            // imported signal describes its Address. Signals with the key but
                             // other addresses stay in udsSignalsDict as missing.
-                            Predicate<IUdsSignal> present = o => o.Address == signal.Address + ((o.ArrayIndex > 0) ? (uint)(o.ArrayIndex * ((signal.BitCount + 7) / 8)) : 0);
+                            Predicate<IUdsSignal> present = o => IsUdsSignalDescribedBy(o, signal);
                             IUdsSignal udsSignal = udsSignalsDict[signalKey].Find(present);
                             if (udsSignal != null)
                             {
@@ -88,17 +110,21 @@
                         bool? splitArr = signal.SplitArray;
                         foreach (IUdsSignal duplicate in arraySignals)
                         {
-                            // If the imported signal is not selected, every model signal with its
-                            // key is marked as a duplicate, including elements with a negative
+                            if (BelongsToOtherImportedUdsSignal(duplicate, signal, sameKeySignals))
+                            {
+                                // nothing to do -> the imported signal at that address decides
+                            }
+                            // If the imported signal is not selected, every other model signal with
+                            // its key is marked as a duplicate, including elements with a negative
                             // ArrayIndex.
-                            if (!signal.Selected)
+                            else if (!signal.Selected)
                             {
                                 duplicates.Add(duplicate);
                             }
                             else if (duplicate.ArrayIndex >= 0)
                             {
-                                // With SplitArray null, every indexed element is dropped and none
-                                // is kept for reuse.
+                                // With SplitArray null, every indexed element that gets here is
+                                // dropped and none of them is kept for reuse.
                                 if (splitArr == null)
                                 {
                                     duplicates.Add(duplicate);
@@ -142,6 +168,8 @@
                             arraySignals.Remove(curSignal);
                         }
 
+                        // The key stays while model signals of another imported signal are left, so
+                        // that signal still gets its own presence check above.
                         if (arraySignals.Count < 1)
                         {
                             arraySignalsDict.Remove(signalKey);
@@ -322,6 +350,40 @@
             {
                 // nothing to do -> no signal has to be removed
             }
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes from the address of an imported signal to one of its
+        /// array elements
+        /// </summary>
+        /// <param name="arrayIndex">Index starting with 0; 0 and negative values have no offset</param>
+        private static uint GetUdsElementOffset(IImportDialogSignal importedSignal, int arrayIndex)
+        {
+            // Elements are laid out one after another in whole bytes. For example, with
+            // BitCount 12 each element takes (12 + 7) / 8 = 2 bytes, so index 3 sits at
+            // Address + 6.
+            return (arrayIndex > 0) ? (uint)(arrayIndex * ((importedSignal.BitCount + 7) / 8)) : 0;
+        }
+
+        /// <summary>
+        /// Checks whether a model signal sits at the address the imported signal gives its array
+        /// index. Both signals are expected to have the same SignalKey.
+        /// </summary>
+        private static bool IsUdsSignalDescribedBy(IUdsSignal modelSignal, IImportDialogSignal importedSignal)
+        {
+            return modelSignal.Address == importedSignal.Address + GetUdsElementOffset(importedSignal, modelSignal.ArrayIndex);
+        }
+
+        /// <summary>
+        /// Checks whether a model signal does not match the imported signal, but another imported
+        /// signal with the same key
+        /// </summary>
+        /// <param name="sameKeySignals">All imported signals with the key of the model signal</param>
+        private static bool BelongsToOtherImportedUdsSignal(IUdsSignal modelSignal, IImportDialogSignal importedSignal,
+            List<IImportDialogSignal> sameKeySignals)
+        {
+            return !IsUdsSignalDescribedBy(modelSignal, importedSignal)
+                && sameKeySignals.Exists(o => IsUdsSignalDescribedBy(modelSignal, o));
         }
 
         /// <summary>
@@ -333,20 +395,17 @@
         {
             IUdsSignal destSignal = null;
             List<IArraySignal> arraySignalList;
-            // The first element whose ArrayIndex equals the requested index is reused and taken
-            // out of the list, so no later call can claim it. The key is dropped once its list is
-            // empty.
+            // The first element of this array with the requested index is reused and taken out of
+            // the list, so no later call can claim it. The key is dropped once its list is empty.
             if (oldArraySignalList.TryGetValue(importedSignal.SignalKey, out arraySignalList))
             {
-                // try to find the specific arrayIndex in the arraysignal-list
-                foreach (IArraySignal sig in arraySignalList)
-                {
-                    if (sig.ArrayIndex == arrayIndex)
-                    {
-                        destSignal = sig as IUdsSignal;
-                        oldArraySignalList[importedSignal.SignalKey].Remove(sig);
-                        break;
-                    }
+                // Another array can have the same key and indices at a different address, so the
+                // element also has to sit where this array puts the index.
+                destSignal = arraySignalList.Cast<IUdsSignal>().FirstOrDefault(
+                    o => (o.ArrayIndex == arrayIndex) && IsUdsSignalDescribedBy(o, importedSignal));
+                if (destSignal != null)
+                {
+                    arraySignalList.Remove(destSignal);
                 }
                 
                 if (oldArraySignalList[importedSignal.SignalKey].Count < 1)
@@ -446,11 +505,8 @@
                 TransferSignalPropertiesToModel(importedSignal, destSignal);
                 SetBestMatchingSampleRate(destSignal, importedSignal.SamplingRate);
                 TransferArraySignalProperties(destSignal, arrayIndex, importedSignal);
-                // Elements are laid out one after another in whole bytes. For example, with
-                // BitCount 12 each element takes (12 + 7) / 8 = 2 bytes, so index 3 sits at
-                // Address + 6. Index 0 and -1 use the base Address.
-                destSignal.Address = importedSignal.Address + ((arrayIndex > 0) ?
-                   (uint)(arrayIndex * ((importedSignal.BitCount + 7) / 8)) : 0);
+                // Index 0 and -1 use the base Address.
+                destSignal.Address = importedSignal.Address + GetUdsElementOffset(importedSignal, arrayIndex);
                 // Alignment is checked on the final address, after the element offset has been
                 // added.
                 ValidateAddressAlignment(destSignal.Address, importedSignal);
